The floating menu's auto-hide can close the panel at the wrong moment. Pausing the countdown by hovering, or restarting it by leaving the panel, does not stop a close that the timer has already fired and posted. So the panel can vanish while the pointer is over it, or right after the pointer leaves instead of a full four seconds later. A panel hidden under the pointer can also re-arm the countdown, and the next opened panel then closes early. Only the countdown that is currently armed should be able to hide the panel.

Today the auto-close works through one shared `System.Threading.Timer`. `OpenCloseFunction(true)` creates the timer if needed and calls `timer.Change(4000, -1)`. `OpenCloseFunction(false)` calls `timer.Change(-1, -1)`. When the timer elapses, `KeepAliveTick` runs on a thread-pool thread and posts `ClosePanel` to the dispatcher with `BeginInvoke`. Nothing in that path checks whether the close is still wanted by the time it runs.

That is the weakness. `Timer.Change(-1, -1)` only stops future firings. It cannot recall a callback that is already queued or running, and it certainly cannot recall the `ClosePanel` that `KeepAliveTick` has already put on the dispatcher queue. The `isEnableClose` flag and its lock guard the arming state, but the posted `ClosePanel` ignores that flag completely.

Two concrete sequences show the effect. In the first, the panel is open and armed, the four seconds elapse, and the tick posts `ClosePanel`. In that same instant the pointer moves onto the panel, and `GrdDrag_OnMouseEnter` runs first and calls `OpenCloseFunction(false)`. The user expects the countdown to be paused. The queued `ClosePanel` then runs anyway and hides the panel under the pointer. In the second, the tick fires just as the pointer leaves the panel. `OpenCloseFunction(true)` calls `Change(4000, -1)` for a fresh countdown, but the already-posted close hides the panel straight away instead of 4000 ms later.

There is a follow-on effect. When the panel is hidden while the pointer is over it, WPF probably raises `MouseLeave` on `GrdDrag` once it re-evaluates the mouse-over state. `GrdDrag_OnMouseLeave` then calls `OpenCloseFunction(true)` on a hidden panel, which sets `isEnableClose` to true and starts a countdown for nothing. When the user next presses the thumb, `OpenPanel` calls `OpenCloseFunction(true)`. That call returns early because the state already matches, so the freshly shown panel gets only whatever time is left on the stray countdown. The early return itself is deliberate, so that repeated arming does not restart a running countdown. The stray arming is the problem.

My fix gives every arming an identity that the tick carries with it. I add an integer `timerVersion` field and increment it under `timerObject` on every real state change in `OpenCloseFunction`. I create a new timer per arming with `new Timer(obj, version, 4000, -1)`, so the callback state is the version that was current when the countdown started. `KeepAliveTick` unboxes that version and posts a small closure to the dispatcher. On the UI thread, that closure takes the lock and only proceeds to `ClosePanel` when `isEnableClose` is still true and the version still equals `timerVersion`. Any tick from an arming that has since been paused, cancelled or replaced is dropped.

I considered keeping the single shared timer and having `KeepAliveTick` read `timerVersion` when it fires, but that check is not sound. Suppose the UI disarms and re-arms between the moment the timer elapses and the moment the callback takes the lock. The stale callback would then read the new version and close the panel early, the same bug in a narrower window. The version has to be fixed when the countdown is armed, not when it fires. `System.Threading.Timer` only takes its state object in the constructor, so that means one timer per arming.

That makes `CreateTimer` a plain factory taking the version. Its old early return when a timer already exists goes away, and it arms directly with the 4000 ms due time and -1 period, so the callback still fires once and not repeatedly. A new `DisposeTimer` helper disposes and clears the current timer. `OpenCloseFunction` calls it on every state change before optionally creating the next one. Disposing instead of only pausing means at most one live timer at a time, and no abandoned timer objects pile up. A callback that an old timer has already queued can still run after `Dispose`, but its version no longer matches, so it does nothing.

I put the check on the UI thread, in the dispatched closure, rather than in `KeepAliveTick`. Every other caller of `OpenCloseFunction` is a UI event handler (`OpenPanel`, `ClosePanel`, the two mouse handlers), so state changes happen on the UI thread too. Once the closure has read the version under the lock, nothing else can change it before `ClosePanel` runs on the same thread. I release the lock before calling `ClosePanel`, even though the monitor would allow re-entry through `OpenCloseFunction(false)`, because the close itself does not need the lock.

For the stray re-arming, `GrdDrag_OnMouseLeave` now returns early unless `GrdDrag.Visibility` is `Visibility.Visible`. A panel that is hidden, whether by a drag through `ClosePanel` or by an auto-close under the pointer, no longer starts a countdown on leave. `isEnableClose` stays false after `ClosePanel`, so the next `OpenPanel` really arms a full four seconds. `GrdDrag_OnMouseEnter` needs no guard: disarming an already-disarmed state is the early-return case.

Now the earlier examples with the new lines. Panel armed at version 1, tick fires and posts a close tagged 1, and the pointer enters first. `OpenCloseFunction(false)` bumps `timerVersion` to 2, disposes the timer and leaves `isEnableClose` false. The queued close sees `isEnableClose` false and version 1 not equal to 2, so the panel stays. In the leave case the enter moves the version to 2 and the leave re-arms at 3 with a new 4000 ms timer. The stale close tagged 1 is dropped, and the panel closes only when the version-3 tick arrives about four seconds later. The normal path is unchanged in behaviour: open arms at version n, nothing intervenes, the tick tagged n finds `isEnableClose` true and `timerVersion` equal to n, and `ClosePanel` runs.

Dragging follows the same logic. `DragThumb_OnDragDelta` calls `ClosePanel` on every delta. The first call moves from armed to disarmed, bumps the version and disposes the timer. Later deltas hit the early return and do nothing, so a long drag does not churn timers. A tick posted just before the drag started is invalidated by that first bump.

The comments need care. The file header says the close is posted back through the dispatcher. That stays true, but I extend it to say that stale ticks are ignored. The comment on `CreateTimer` claimed both times are -1 until `Change` arms the timer, which is no longer the case, so I replace it with one about the version as callback state. The 4000 ms / -1 explanation moves next to the new creation call. The `KeepAliveTick` comment about `ClosePanel` clearing `isEnableClose` moves to the dispatched check, where `ClosePanel` is now called.

Nothing outside the window depends on these members. They are all private, and the timer duration, animations, positioning and clamping are untouched. A test should pin down three things. A close posted before a pause must not hide the panel. Leaving the panel after a late tick must still give a full 4000 ms. Hiding the panel under the pointer must leave `isEnableClose` false, so the next thumb press arms a fresh countdown.

@@ -3,6 +3,8 @@
  * panel after a delay. Pressing the thumb opens the panel and arms a one-shot four-second timer.
  * Dragging closes the panel, and hovering over the panel pauses the countdown until the pointer
  * leaves. The timer fires off the UI thread, so the close is posted back through the dispatcher.
+ * Every arming gets its own timer tagged with a version, and a close that arrives after its
+ * countdown was paused, restarted or cancelled is ignored.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,8 @@
 		private object timerObject = new object();
 		private bool isEnableClose;
 		private Timer timer;
+		// 每次切换自动关闭状态时递增，用来识别过期的计时回调
+		private int timerVersion;
 
 		public TestWindow()
 		{
@@ -130,6 +134,11 @@
 
 		private void GrdDrag_OnMouseLeave(object sender, MouseEventArgs e)
 		{
+			// Hiding the panel under the pointer also raises MouseLeave; only a visible panel
+			// should resume its countdown.
+			if (GrdDrag.Visibility != Visibility.Visible)
+				return;
+
 			OpenCloseFunction(true);
 		}
 
@@ -149,37 +158,63 @@
 
 				isEnableClose = isOpen;
 
+				// Every state change gets a new version, so a tick from an earlier arming no
+				// longer matches and is ignored.
+				timerVersion++;
+
+				// Drop the old timer rather than only pausing it: a callback it has already
+				// queued carries its own version and can no longer close the panel.
+				DisposeTimer();
+
 				if (isOpen)
 				{
-					CreateTimer();
 					// A due time of 4000 ms with period -1 fires the callback once, not
 					// repeatedly.
-					timer.Change(4000, -1);
+					CreateTimer(timerVersion);
 				}
-				else
-				{
-					if (timer != null)
-						timer.Change(-1, -1);
-				}
-			}
-		}
-
-		private void CreateTimer()
-		{
-			if (timer != null)
+			}
+		}
+
+		private void CreateTimer(int version)
+		{
+			var obj = new TimerCallback(KeepAliveTick);
+			// The version travels as the callback state, so the tick knows which arming fired it.
+			timer = new Timer(obj, version, 4000, -1);
+		}
+
+		private void DisposeTimer()
+		{
+			if (timer == null)
 				return;
 
-			var obj = new TimerCallback(KeepAliveTick);
-			// Both times are -1, so the timer stays idle until Change arms it.
-			timer = new Timer(obj, null, -1, -1);
+			timer.Dispose();
+			timer = null;
 		}
 
 
 		private void KeepAliveTick(object state)
 		{
+			var version = (int)state;
+			// The timer fires off the UI thread; the close is posted back and checked there.
+			Dispatcher.BeginInvoke(new Action(() => AutoClosePanel(version)));
+		}
+
+		/// <summary>
+		/// 计时到期后关闭面板，过期的回调直接忽略
+		/// </summary>
+		/// <param name="version"></param>
+		private void AutoClosePanel(int version)
+		{
+			lock (timerObject)
+			{
+				// Paused by hover, restarted, or cancelled by a drag since this tick was armed.
+				if (!isEnableClose || version != timerVersion)
+					return;
+			}
+
 			// ClosePanel runs on the UI thread and also clears isEnableClose through
 			// OpenCloseFunction(false).
-			Dispatcher.BeginInvoke(new Action(ClosePanel));
+			ClosePanel();
 		}
 
 
